A screen that holds several objects with the same name cannot be driven from the host today. A shop list or a row of slots gives many buttons called the same. The screen dump folds them into a single entry, and a click on that name always reaches whichever one the scene walk meets first. The second or third slot cannot be pressed. A name nested a level deeper inside its screen cannot be told apart from a namesake elsewhere either. Every object the dump prints should be clickable exactly as printed. Existing names and "Screen/Child" lookups must keep working unchanged.

Today `FindActive` takes an optional screen prefix before the first slash and keeps the rest as the object name. It walks `Player.SceneObjects()` and keeps active objects whose `go.name` equals that name. A button or event trigger gets 1000 points, and each screen gets its position in `ShownOrder()` plus one. The highest rank wins, with ties going to whichever object came first, because the comparison is `rank > best`. `Click` sends the press and release to that object. The scene dump in `Screen()` lists, for each open screen, its labels as `name="text"` and its buttons and triggers by name. The button list goes through `Distinct()`.

Those two halves hide duplicates together. Take a screen "Shop" with three active buttons named "Slot" and a label "Title" reading "Shop". The dump prints `[Shop] Title="Shop" buttons: Slot`. `Distinct()` has merged the three names into one, so the dump never says there are three. `Click("Slot")` and `Click("Shop/Slot")` both give the three candidates the same rank of 1000 plus the screen's position. The first one in scene order wins every time. There is no spelling that reaches the second or third slot. Labels repeat the same way: three "Price" labels print as three `Price="..."` entries with nothing to tell them apart.

I want one naming scheme that the dump prints and `FindActive` reads back. When a screen holds a name more than once, each object with that name is shown as `Name#k`, where k counts from 1 in the screen's own hierarchy order. `FindActive` accepts the same suffix and picks the k-th one. With this, the dump becomes `buttons: Slot#1 Slot#2 Slot#3`, and `Click("Slot#3")` reaches the third slot. Names that occur only once on their screen print exactly as before, so a screen without duplicates dumps unchanged.

The count has to be the same in both places, so I base both on `ui.GetComponentsInChildren<Transform>(false)`. That is the screen's active objects in hierarchy order. The count covers every object with the name, not only buttons, so a label and a button that share a name are numbered in one sequence. On the dump side, a `Numbering(ui)` helper builds a dictionary from each active object to its shown name. On the lookup side, an `Occurrence(ui, go)` helper returns the 1-based position of the object among the objects of its name on that screen, or 0. In `FindActive` the screen is the nearest `UiBase` above the object, found with `GetComponentInParent`. In the dump it is the open screen under the NGUI root. These agree as long as screens do not nest inside one another, which is probably the case. If they did nest, an inner screen's objects would be counted within the outer screen in the dump, and the numbers could differ.

I considered numbering by the order of `Player.SceneObjects()` instead. That order is whatever the player keeps its objects in, and it is unrelated to what the dump shows, so the printed index would not be clickable. I also considered having the index simply pick the k-th candidate after ranking. But then `Slot#2` would depend on which other screens are open, and it would mean something different from what the dump printed.

The second half of the gap is paths. A name such as "Ok" can appear both in a screen's body and inside a nested panel. "Screen/Child" already names the screen, so I extend the part after the first slash into a path read from the object upward. "Shop/Popup/Ok" means an object "Ok" whose parent is named "Popup", on the screen "Shop". A `MatchesPath` helper walks `transform.parent` as far as the path has parts and compares names. A single-part path is exactly the old `go.name != name` test, because a transform's name is its object's name.

Parsing goes into `ParsePath`, which returns the path reversed so that it starts with the object's own name. It also hands back the screen and the index as out parameters. The index is taken only when the text after the last `#` is all digits and parses as an int. "Foo#bar" stays a plain name. "Foo#0" drops the suffix and means any "Foo". A suffix too long for an int does not parse, so the whole text stays the name and matches nothing rather than throwing.

Compatibility for existing inputs follows from that. A plain name has no slash and no numeric suffix, so it becomes a one-part path with index 0, and nothing but the old name test applies. "Screen/Child" splits at the first slash as before. "Screen/" leaves an empty name that matches nothing, as it did. "/Foo" has its slash at position 0, so no screen is taken, exactly as before, and the path then asks for a parent named "", which matches nothing. The old lookup of the literal name "/Foo" matched nothing either. The ranking, the 1000 points for buttons and triggers, the tie rule and the use of `ShownOrder()` all stay as they are. The index filter only removes candidates before ranking.

One real difference: an object whose actual name ends in `#` and digits can no longer be reached by typing that name. It would now be read as an index. Such names are unusual in a scene built from prefabs, and without this convention the dump would need another separator, which is just as likely to collide.

The index test needs a screen. When `index > 0` and the object has no `UiBase` above it, the candidate is skipped. Objects outside screens are not numbered in the dump either, so nothing printed becomes unclickable because of this. A candidate is also skipped when its occurrence is not the requested index. With a screen prefix this narrows to exactly one object. Without a prefix, "Slot#2" on two open screens still goes to the screen shown last, through the same rank as plain names.

In `Screen()` the labels are printed through `Shown(names, label)` and the buttons and triggers through `Shown(names, b)`. `Shown` falls back to the plain name if an object is missing from the dictionary, which should not happen for active children. `Distinct()` stays. It no longer merges different objects, since they now differ by suffix, but it still folds an object that carries both a `UIButton` and a `UIEventTrigger` into one entry. A disabled duplicate prints as `Slot#2(off)`, in the same way `Slot(off)` printed before.

Building the dictionary once per screen keeps the dump linear in the number of objects. `Occurrence` does one walk per candidate, and only when an index was asked for, so plain lookups pay nothing extra. The comment on `FindActive` has to describe the path and the index now. The comment on `Click` gets a pointer to those names, because that is where users meet them.

A test should pin down several things. On a screen with three same-named buttons, the dump lists `Name#1 Name#2 Name#3`, and `FindActive("Name#2")` returns the second of them in hierarchy order. A name that occurs once on its screen still prints and resolves without a suffix. "Screen/Parent/Child" refuses a "Child" under a differently named parent. A name with a non-numeric `#` suffix is still looked up literally. The existing lobby lookup of "AllClear" must keep passing unchanged.

@@ -103,7 +103,10 @@
             Frame();
         }
 
-        /// <summary>Clicks the active object with this name through NGUI's camera, as a touch on it.</summary>
+        /// <summary>
+        /// Clicks the active object with this name through NGUI's camera, as a touch on it. The name is
+        /// read as FindActive reads it, so every name the screen dump prints can be clicked as it stands.
+        /// </summary>
         public bool Click(string name)
         {
             var target = FindActive(name);
@@ -142,27 +145,25 @@
         }
 
         /// <summary>
-        /// The active object a touch on this name reaches: "Screen/Child" names it through its screen;
-        /// otherwise a button (or event trigger) wins, on the screen shown last.
+        /// The active object a touch on this name reaches: "Screen/Child" names it through its screen,
+        /// "Screen/Parent/Child" through its parents as well, and "Child#2" is the second object of that
+        /// name on its screen, counted the way the screen dump numbers them; among what is left a button
+        /// (or event trigger) wins, on the screen shown last.
         /// </summary>
         public static GameObject FindActive(string name)
         {
-            string screen = null;
-            int slash = name.IndexOf('/');
-            if (slash > 0)
-            {
-                screen = name.Substring(0, slash);
-                name = name.Substring(slash + 1);
-            }
+            var path = ParsePath(name, out string screen, out int index);
             var shown = ShownOrder();
             GameObject found = null;
             int best = int.MinValue;
             foreach (var go in Player.SceneObjects())
             {
-                if (!go || !go.activeInHierarchy || go.name != name)
+                if (!go || !go.activeInHierarchy || !MatchesPath(go.transform, path))
                     continue;
                 var ui = go.GetComponentInParent<UiBase>();
                 if (screen != null && (ui == null || ui.name != screen))
+                    continue;
+                if (index > 0 && (ui == null || Occurrence(ui, go) != index))
                     continue;
                 int rank = (go.GetComponent<UIButton>() != null || go.GetComponent<UIEventTrigger>() != null ? 1000 : 0)
                     + (ui != null ? shown.IndexOf(ui.UiID) + 1 : 0);
@@ -175,6 +176,66 @@
             return found;
         }
 
+        /// <summary>
+        /// Splits "Screen/Parent/Child#2" into the screen, the names from the object up ("Child", "Parent")
+        /// and the occurrence counted from 1. Without a slash there is no screen; without a "#" and a
+        /// number above 0 at the end the index is 0, which takes any occurrence.
+        /// </summary>
+        static string[] ParsePath(string name, out string screen, out int index)
+        {
+            screen = null;
+            index = 0;
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && hash < name.Length - 1)
+            {
+                var digits = name.Substring(hash + 1);
+                if (digits.All(char.IsDigit) && int.TryParse(digits, out int number))
+                {
+                    index = number;
+                    name = name.Substring(0, hash);
+                }
+            }
+            int slash = name.IndexOf('/');
+            if (slash > 0)
+            {
+                screen = name.Substring(0, slash);
+                name = name.Substring(slash + 1);
+            }
+            var path = name.Split('/');
+            Array.Reverse(path);
+            return path;
+        }
+
+        /// <summary>Whether the object's name and its parents' names, going up, are the path's parts in order.</summary>
+        static bool MatchesPath(Transform transform, string[] path)
+        {
+            foreach (var part in path)
+            {
+                if (transform == null || transform.name != part)
+                    return false;
+                transform = transform.parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Where the object stands among the active objects of its name on the screen, in hierarchy
+        /// order and from 1; 0 if the screen does not hold it.
+        /// </summary>
+        static int Occurrence(UiBase ui, GameObject go)
+        {
+            int n = 0;
+            foreach (var t in ui.GetComponentsInChildren<Transform>(false))
+            {
+                if (t.name != go.name)
+                    continue;
+                n++;
+                if (t.gameObject == go)
+                    return n;
+            }
+            return 0;
+        }
+
         /// <summary>The screens in the order they were shown (UiManager's activate list).</summary>
         static List<eUiID> ShownOrder()
         {
@@ -208,14 +269,15 @@
             sb.Append("== ").Append(Level).Append(" / ").Append(State).Append(" ==\n");
             foreach (var ui in OpenScreens())
             {
+                var names = Numbering(ui);
                 sb.Append('[').Append(ui.name).Append(']');
                 foreach (var label in ui.GetComponentsInChildren<UILabel>(false))
                 {
                     if (!string.IsNullOrEmpty(label.text))
-                        sb.Append(' ').Append(label.name).Append("=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
+                        sb.Append(' ').Append(Shown(names, label)).Append("=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
                 }
-                var buttons = ui.GetComponentsInChildren<UIButton>(false).Select(b => b.isEnabled ? b.name : b.name + "(off)")
-                    .Concat(ui.GetComponentsInChildren<UIEventTrigger>(false).Select(t => t.name)).Distinct().ToList();
+                var buttons = ui.GetComponentsInChildren<UIButton>(false).Select(b => b.isEnabled ? Shown(names, b) : Shown(names, b) + "(off)")
+                    .Concat(ui.GetComponentsInChildren<UIEventTrigger>(false).Select(t => Shown(names, t))).Distinct().ToList();
                 if (buttons.Count > 0)
                     sb.Append(" buttons: ").Append(string.Join(" ", buttons));
                 sb.Append('\n');
@@ -223,5 +285,29 @@
             sb.Append(Tools.Screen());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The name the dump shows for each active object on the screen: "Name#k" for the k-th object of
+        /// a name the screen holds more than once (as Occurrence counts), the plain name otherwise.
+        /// </summary>
+        static Dictionary<GameObject, string> Numbering(UiBase ui)
+        {
+            var all = ui.GetComponentsInChildren<Transform>(false);
+            var counts = all.GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+            var seen = new Dictionary<string, int>();
+            var names = new Dictionary<GameObject, string>();
+            foreach (var t in all)
+            {
+                seen.TryGetValue(t.name, out int k);
+                seen[t.name] = ++k;
+                names[t.gameObject] = counts[t.name] > 1 ? t.name + "#" + k : t.name;
+            }
+            return names;
+        }
+
+        static string Shown(Dictionary<GameObject, string> names, Component component)
+        {
+            return names.TryGetValue(component.gameObject, out string shown) ? shown : component.name;
+        }
     }
 }
